While multipoint input is enabled, the form's window procedure runs for every window message, including the flood of mouse and pen traffic, and on each one it rebuilds the form rectangle and re-installs the system cursor clip, even when the clip is already exactly right. That is needless work on the busiest path of the input pipeline. The clip should still follow the form when it moves or resizes, and should still come back if something else changes it. The system clip should only be set again when it actually differs from the form's bounds.

Today, while MultipointEnabled is true, WndProc hands every message to mellaVia.ProcessMultiPointMessage and sends WM_PENSYNC messages on to ProcessPenSyncMessage. Then it unconditionally assigns System.Windows.Forms.Cursor.Clip = new Rectangle(this.Location, this.Size). The comment above that line explains the intent: the clip is set again each time so that it follows the form's current bounds. The intent is sound, but the way it is done means a write to the system cursor clip on every message the form receives. During pen or multi-mouse activity that is a very large number of messages.

Setting Cursor.Clip is not a plain field assignment. It goes down to the native clip call, which re-installs the clip rectangle system-wide. Reading Cursor.Clip is a plain query that changes nothing, so it is probably much cheaper. On almost every message the form has not moved and nothing else has touched the clip. In that steady state the write asks the system to do something it has already done.

One simple alternative would be to drop the per-message work entirely and apply the clip only in OnLocationChanged and OnSizeChanged. That loses part of the present behaviour. If another window or application releases or replaces the clip, the current code quietly restores it on the next message, and a move/resize-only approach never would. I want to keep that self-healing property. So I will keep checking on every message, but replace the unconditional write with a comparison: read the current clip and set it only when it differs from the form's rectangle.

Rebuilding the rectangle from Location and Size on every message is also unnecessary. I will keep the rectangle in a clipBounds field and mark it stale with a clipBoundsStale flag. The flag starts true, so the first message that needs the clip builds it. Overrides of OnLocationChanged and OnSizeChanged set the flag again and then call the base implementations, so the form's LocationChanged and SizeChanged events still fire as before. A small private helper, ApplyCursorClip, rebuilds the rectangle when it is stale, compares it with Cursor.Clip, and writes only on a mismatch. WndProc calls that helper where the direct assignment used to be.

A concrete case: the form sits at (100, 50) with size 800×600, and no clip is active. Reading Cursor.Clip then reports the whole screen. Today every message, whether a mouse move, a pen packet or a paint, sets the clip to (100, 50, 800, 600). With the new code, the first message builds (100, 50, 800, 600), sees that the current clip differs, and sets it. Every later message builds nothing, reads back (100, 50, 800, 600), finds it equal, and writes nothing.

If the form then moves to (200, 50), OnLocationChanged marks the bounds stale. The next message rebuilds (200, 50, 800, 600), sees the old clip still in force, and sets the new one. That is the same result the current code reaches. If some other program clears the clip in between, the next message reads back a different rectangle and re-applies the form's rectangle, just as today.

There is also a question of timing. The location and size change notifications are raised while base.WndProc processes the move or resize. Our clip check runs before base.WndProc for each message, so the message that carries a move still sees the previous bounds, and the next message picks up the new ones. The current code reads this.Location and this.Size at the same point, before base.WndProc updates them, so it probably has the same one-message lag. Nothing gets worse there.

There are edge cases where the read-back never matches. The main one is a form that extends past the screen, where the system stores a clamped clip rather than the requested one. In that case the comparison fails on every message and the clip is set every time, which is exactly today's behaviour, so there is no regression, only no gain. A zero-sized form at a non-zero location gives a rectangle that is not IsEmpty, and it falls into the same "always different, always set" path as now. Disabling input still leaves the clip as it is. That matches the current code, which never releases it either.

Nothing outside the form has to change. MultipointEnabled, WM_PENSYNC, the constructors and InputEventArgs keep their names and meaning. MellaVia goes on creating the form with itself, toggling MultipointEnabled, and using WM_PENSYNC with PenSync and in its tests. The header comment and the comment inside WndProc both say the cursor is clipped again on every message. I will reword them to say the clip is checked on every message and set only when it differs.

A test should pin down three things. Repeated messages at unchanged bounds leave the clip equal to the form's rectangle. After the form's Location or Size changes, the next message while enabled moves the clip to the new rectangle. After the clip is changed externally, the next message restores it. With MultipointEnabled false, the clip must stay untouched, as it is now.

@@ -2,8 +2,9 @@
  * Defines the input event delegate and its argument type, plus a hidden form whose window
  * procedure passes raw messages to its owning MellaVia while input is enabled. When enabled, every
  * message goes to multipoint processing, WM_PENSYNC messages also go to PenSync decoding, and the
- * cursor is clipped to the form again. A PenSync message that decodes is not passed on to the base
- * window procedure. MellaVia sets MultipointEnabled when it enables or disables input.
+ * cursor clip is checked against the form's cached bounds and set again only when it differs. A
+ * PenSync message that decodes is not passed on to the base window procedure. MellaVia sets
+ * MultipointEnabled when it enables or disables input.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,12 @@
 
         MellaVia mellaVia;
         bool multipointEnabled = false;
+        /// <summary>
+        /// The screen rectangle the cursor is clipped to while input is enabled. It is rebuilt from
+        /// Location and Size only after the form moves or resizes, not on every message.
+        /// </summary>
+        Rectangle clipBounds = Rectangle.Empty;
+        bool clipBoundsStale = true;
         private System.ComponentModel.IContainer components;
 
         #endregion //  Private Members
@@ -101,9 +108,10 @@
                     consumePenSyncDecodedEvent = mellaVia.ProcessPenSyncMessage(ref message);
                 }
 
-                // The clip is set again on every message so that it follows the form's current
-                // bounds.
-                System.Windows.Forms.Cursor.Clip = new Rectangle (this.Location, this.Size);
+                // The clip is checked on every message so that it follows the form's current
+                // bounds and is restored if something else has changed it, but it is only set
+                // when it actually differs.
+                ApplyCursorClip();
             }
 
             //  if this doesn't get consumed here, it needs to be passed to base 
@@ -120,7 +128,36 @@
             base.Dispose(disposing);
         }
 	
+        protected override void OnLocationChanged (EventArgs e) {
+            clipBoundsStale = true;
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnSizeChanged (EventArgs e) {
+            clipBoundsStale = true;
+            base.OnSizeChanged(e);
+        }
+
         #endregion  //  Protected Member Functions
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Clips the cursor to the form's bounds. The bounds are rebuilt only when a move or resize
+        /// has marked them stale, and the system clip is written only when it differs from them.
+        /// </summary>
+        void ApplyCursorClip() {
+            if (clipBoundsStale) {
+                clipBounds = new Rectangle (this.Location, this.Size);
+                clipBoundsStale = false;
+            }
+
+            if (System.Windows.Forms.Cursor.Clip != clipBounds) {
+                System.Windows.Forms.Cursor.Clip = clipBounds;
+            }
+        }
+
+        #endregion  //  Private Member Functions
 
         private void InitializeComponent()
         {
